When someone picks a Word or reuse file to import project data from, most failures are hard to understand. A file that has disappeared or cannot be unpacked is refused with no text at all. A Word file of the wrong kind gets the same "文件类型不支持!" as an unsupported extension. A .ProjReuse package with no reuse file inside is accepted, and one without the expected folder throws.

Every refused import should carry a message saying what is wrong with the chosen file. Packages that lack their reuse data should be refused too. Cancelling the dialog stays silent.

ReadProjectDataFormFile has an errorMsg output, but today exactly one situation fills it: the isValidFile check after unpacking, which always says "文件类型不支持!". If ZipHelper.UnZipFiles gives false, or the file no longer exists, the method returns false with errorMsg still empty. For the caller that looks the same as a cancelled dialog, so a user whose file is broken probably sees nothing happen. The need is simply that each refusal states its own reason.

The single message is also misleading where it does appear. For .doc and .docx, isValidFile folds two conditions together: the packaged ProjectConfig.config exists, and its root TenderNumber equals the name of TemplateFileType.招标函. Either failure tells the user that the file type is unsupported, although the dialog accepts Word files. A user who picked an ordinary Word document and one who picked a package of another kind need different advice, and the code already knows which case it has.

The .projreuse branch has the opposite weakness. It sets isValidFile to true before looking at anything, then calls Directory.GetFiles on the 招标文件解压\组卷复用 folder. If that folder is absent, GetFiles throws. If it exists but holds no .projreuse file, FirstOrDefault gives null and the import still counts as valid. From there the user is probably offered values that come only from the template and not from the chosen file, which is worse than a refusal because it looks like a success.

The Word branch has a similar hole. hmgrReusePath is composed from the unpacked folder but nothing there checks that the file exists. Later code probably reads it as XML, so a package without it would most likely end in an exception; I still have to confirm that against the code that consumes the path. Checking at the point where the other package checks already happen is the natural place, since that is where the method decides whether the file can be imported.

I want the reasons decided where the checks are made, not reconstructed afterwards. One alternative is to keep the isValidFile expression as it is and work out the message inside the rejection block, but that would repeat the File.Exists and TenderNumber tests and the two copies could drift apart. Instead a small private method, GetWordPackageError, runs the checks in order and returns the first failure as text, or an empty string. isValidFile then follows from that text, so a refused Word file can never lack a reason.

Another possibility is to throw an exception carrying the message. The method already has a convention of returning false with an errorMsg, and an exception would force callers to change, so I stay with the convention. The signature is untouched, and the collections are still the empty ones created at the start when an import is refused. What does change for a caller is that errorMsg is now filled in more cases. If a caller shows any non-empty errorMsg, as it probably does, the new texts appear without further work; that deserves a quick check.

For the reuse package I use a second private helper, FindPackagedReuseFile, which returns null when the folder is missing and otherwise applies the same lookup as today. Both ways of lacking the data then collapse into one null result and one message. I prefer this to catching DirectoryNotFoundException around GetFiles, because a missing folder is an expected property of a wrong file and not an exceptional event. The path and the case-insensitive suffix match stay the same, so a good package resolves to the same file as before.

Two examples show the difference. Take a.docx, an ordinary document with no 配置文件 folder. Under the present lines File.Exists gives false, isValidFile is false and errorMsg is "文件类型不支持!". Under the new lines GetWordPackageError stops at its first check and errorMsg is "所选Word文件中没有项目配置信息，无法导入!". The return value is false both times, and only the explanation improves.

Now take b.ProjReuse, whose 组卷复用 folder exists but is empty. Today isValidFile is true and prjReusePath is null, so the method goes on past the rejection. With the change prjReusePath is still null, but isValidFile becomes false and the method returns false with "所选复用文件中没有项目复用数据，无法导入!". This is the one case where something that used to be let through is now refused, and I consider it intended: there is nothing in the file to import.

The generic "文件类型不支持!" keeps its exact wording and moves to the remaining else branch, where it is accurate. That covers .hmgrreuse, which is handled by neither branch and is refused today as well. Supporting that type would need knowledge of its package layout, and guessing at one would be worse than the honest refusal. I also leave malformed config XML alone: XDocument.Load still throws on it as it does now, since catching parse errors is a different question.

The unpack failure needs careful wording, because a false from UnZipFiles does not say why. A damaged file, a file held open by another program and an old binary .doc that is no archive could all plausibly lead there, so the text offers these possibilities without claiming one. The missing-file message includes the full path, which helps when a network drive has gone away. The comments describing which failures set errorMsg become false with this change, so the summary and the note above the unpack step have to be reworded along with the code.

Tests should pin the two helpers' decisions through the method's results: a Word package missing its config, one with another TenderNumber, and one lacking 项目复用.ProjReuse should each give a different text. A reuse package should be refused with the same message whether its folder is missing or merely empty, and without an exception. Complete packages of both kinds must still return true with an empty errorMsg, and a cancelled dialog must return false with an empty one. Because the dialog is opened inside the method, these are probably manual checks for now.

@@ -4,7 +4,8 @@
  * tables and attachments, and SetSomeProperty rebuilds the evaluation lists and the shared
  * disabled and default word-field registers in StaticObj. ReadProjectDataFormFile unzips a
  * user-chosen file to a temp folder, builds project infos and tables from the application's
- * template config, and overlays the chosen file's reuse data onto them. SaveProjectInfo and
+ * template config, and overlays the chosen file's reuse data onto them, or names the reason when
+ * the file cannot be imported. SaveProjectInfo and
  * SaveProjectReuseInfo write edits back and both call SaveProjectTable, which recomputes two
  * derived project values from specific tables; AfterUpdate applies version-gated corrections and
  * refreshes the Word view.
@@ -261,7 +262,8 @@
         /// <summary>
         /// Lets the user pick a Word or reuse file and returns its project infos and tables ready
         /// for import. It returns false when the dialog is cancelled, the file no longer exists,
-        /// unzipping fails, or the file is rejected, and only the rejection sets errorMsg.
+        /// unzipping fails, or the file is rejected. errorMsg names the reason in every one of
+        /// these cases except the cancelled dialog, which leaves it empty.
         /// </summary>
         public override bool ReadProjectDataFormFile(out ThreadSafeObservableCollection<ProjectNumberInfo> prjInfos, out ThreadSafeObservableCollection<ProjectTable> tables, out string errorMsg)
         {
@@ -290,31 +292,38 @@
                     // 临时目录(用时 ZipHelper.UnZipFiles 需要指定后缀，所以重命名一个自定义的压缩包临时目录)
                     string unZipTempPath = Path.GetTempPath() + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
                     // Every accepted type is unpacked as a zip archive; when that fails the method
-                    // returns false without touching the outputs.
+                    // returns false with the reason in errorMsg and leaves both collections empty.
                     if (ZipHelper.UnZipFiles(fileFullName, unZipTempPath))
                     {
                         var isValidFile = false;
-                        // A Word file is accepted only if its packaged config exists and the
-                        // root's TenderNumber attribute equals the name of TemplateFileType.招标函;
-                        // the packaged 组卷复用\项目复用.ProjReuse becomes hmgrReusePath.
+                        // A Word file is accepted only if GetWordPackageError finds nothing wrong
+                        // with its packaged config and reuse data; the packaged
+                        // 组卷复用\项目复用.ProjReuse becomes hmgrReusePath.
                         if (ext == ".doc" || ext == ".docx")
                         {
                             oldConfigPath = unZipTempPath + "\\配置文件\\ProjectConfig.config";
-                            isValidFile = File.Exists(oldConfigPath) && XmlHelper.GetXmlAttributeValue(XDocument.Load(oldConfigPath).Root, "TenderNumber") == TemplateFileType.招标函.ToString();
                             hmgrReusePath = unZipTempPath + "\\组卷复用\\项目复用.ProjReuse";
+                            errorMsg = GetWordPackageError(oldConfigPath, hmgrReusePath);
+                            isValidFile = string.IsNullOrEmpty(errorMsg);
                         }
                         else if (ext == ".projreuse")
                         {
-                            // A .projreuse file is accepted without checks and the first
-                            // .projreuse in its unpacked 招标文件解压\组卷复用 folder is used;
-                            // Directory.GetFiles throws if that folder is missing. A .hmgrreuse
-                            // file leaves isValidFile false and is rejected.
-                            isValidFile = true;
-                            prjReusePath = Directory.GetFiles(unZipTempPath + "\\招标文件解压\\组卷复用").FirstOrDefault(x => x.ToLower().EndsWith(".projreuse"));
+                            // A .projreuse file is accepted only if a .projreuse is found among
+                            // its unpacked contents.
+                            prjReusePath = FindPackagedReuseFile(unZipTempPath);
+                            isValidFile = !string.IsNullOrEmpty(prjReusePath);
+                            if (!isValidFile)
+                            {
+                                errorMsg = "所选复用文件中没有项目复用数据，无法导入!";
+                            }
+                        }
+                        else
+                        {
+                            // Any other type, .hmgrreuse included, is rejected.
+                            errorMsg = "文件类型不支持!";
                         }
                         if (!isValidFile)
                         {
-                            errorMsg = "文件类型不支持!";
                             return false;
                         }
                         if (isValidFile)
@@ -439,14 +448,54 @@
                         FileHelper.DeleteFileByDirectory(new DirectoryInfo(unZipTempPath));
                         return true;
                     }
+                    errorMsg = "文件无法解压，可能已损坏、正被其他程序占用，或不是可导入的文件格式!";
                     return false;
                 }
                 else
                 {
+                    errorMsg = "文件不存在，请重新选择：" + fileFullName;
                     return false;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the reason an unpacked Word file cannot be imported, or an empty string when it
+        /// can. The packaged config must exist, its root's TenderNumber attribute must equal the
+        /// name of TemplateFileType.招标函, and the packaged reuse data must exist; the first
+        /// failing check decides the text.
+        /// </summary>
+        private static string GetWordPackageError(string configPath, string reusePath)
+        {
+            if (!File.Exists(configPath))
+            {
+                return "所选Word文件中没有项目配置信息，无法导入!";
+            }
+            var tenderNumber = XmlHelper.GetXmlAttributeValue(XDocument.Load(configPath).Root, "TenderNumber");
+            if (tenderNumber != TemplateFileType.招标函.ToString())
+            {
+                return "所选Word文件不是“" + TemplateFileType.招标函.ToString() + "”类型，无法导入!";
+            }
+            if (!File.Exists(reusePath))
+            {
+                return "所选Word文件中没有项目复用数据，无法导入!";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first .projreuse file in the unpacked 招标文件解压\组卷复用 folder, or null when
+        /// the folder is missing or holds no such file.
+        /// </summary>
+        private static string FindPackagedReuseFile(string unZipPath)
+        {
+            var reuseDirectory = unZipPath + "\\招标文件解压\\组卷复用";
+            if (!Directory.Exists(reuseDirectory))
+            {
+                return null;
+            }
+            return Directory.GetFiles(reuseDirectory).FirstOrDefault(x => x.ToLower().EndsWith(".projreuse"));
         }
 
         /// <summary>
